The buffer test enters the buffer's critical section on a thread that ends without leaving it, then calls the buffer again. If those calls wait on that section, the test hangs forever instead of failing. It should fail within a bounded time and say why.

Right now the buffer test starts a thread that calls TryEnterCriticalSection on the section at offset 4 and then ends without leaving it. After that, the test calls CircularBuffer_GetBufferSize and three PacketBuffer_IsFull checks directly on the test thread. The comment says the size "must still read as 7 afterwards", so the test expects these calls not to wait on that section. If they do take the lock, they block on a section owned by a dead thread. That wait never ends. The symptom is a stuck test run, not a failed assertion, and nothing names the call that hung.

I want each call made after the abandoned lock to run under a time limit. I'll add a small private generic helper next to the existing String helper. It runs a Func<T> on its own background thread, asserts that Join returns within five seconds, and returns the result. The thread is a background thread so a stuck worker cannot keep the test process alive. Putting a timeout on the xunit attribute is not enough: it does not stop a blocked synchronous call, and it would not say which call hung. The helper returns the call's value, so the existing Assert.Equal, Assert.True and Assert.False checks stay exactly as strict as before.

There is one wrinkle. The lambda for GetBufferSize needs a uint pointer, and I cannot take the address of a local that a lambda captures. So I allocate four bytes with Module1.OperatorNew, as the test already does for the buffer, and return the value read through that pointer. The first PacketBuffer_GetBufferSize call runs before the holder thread, so it stays as it is. The IsFull calls probably read the count under the same section, so they go through the helper too.

As an example, with flag 48 set and count 7, CircularBuffer_GetBufferSize should give 7. Today, if it waits on the section, the test never returns. With the helper, the test either gets 7 and passes, or fails after five seconds with a message that it is probably waiting on a held lock. The IsFull expectations do not change: full, then not full with offsets 28 and 32 set to 1 and 8, then full again with count −1.

@@ -24,6 +24,19 @@
         ATL.CStringW value = default;
         Module1.CString_Set(&value, text);
         return value;
+    }
+
+    /// <summary>
+    /// Runs the call on its own background thread and fails the test if it has not returned within
+    /// five seconds, so a call that blocks on a held lock fails instead of hanging the run.
+    /// </summary>
+    private static T Within<T>(Func<T> call)
+    {
+        T result = default!;
+        Thread worker = new Thread(() => result = call()) { IsBackground = true };
+        worker.Start();
+        Assert.True(worker.Join(TimeSpan.FromSeconds(5)), "The call did not return; it is probably waiting on a held lock.");
+        return result;
     }
 
     [Fact]
@@ -166,17 +179,23 @@
         Thread holder = new Thread(() => Module1.TryEnterCriticalSection((_RTL_CRITICAL_SECTION*)(buffer + 4)));
         holder.Start();
         holder.Join();
-        Module1.CircularBuffer_GetBufferSize((CCircularBuffer*)buffer, &size);
-        Assert.Equal(7u, size);
+        // Each call below runs under a time limit, so one that waits on the abandoned section fails
+        // rather than hanging the run.
+        uint* held = (uint*)Module1.OperatorNew(4u);
+        Assert.Equal(7u, Within(() =>
+        {
+            Module1.CircularBuffer_GetBufferSize((CCircularBuffer*)buffer, held);
+            return *held;
+        }));
 
         // With flag 48 set and count 7 the buffer is full; setting offsets 28 and 32 to 1 and 8
         // makes it not full, and a count of −1 makes it full again.
-        Assert.True(Module1.PacketBuffer_IsFull((CPacketBuffer*)buffer));
+        Assert.True(Within(() => Module1.PacketBuffer_IsFull((CPacketBuffer*)buffer)));
         *(int*)(buffer + 28) = 1;
         *(int*)(buffer + 32) = 8;
-        Assert.False(Module1.PacketBuffer_IsFull((CPacketBuffer*)buffer));
+        Assert.False(Within(() => Module1.PacketBuffer_IsFull((CPacketBuffer*)buffer)));
         *(int*)(buffer + 44) = -1;
-        Assert.True(Module1.PacketBuffer_IsFull((CPacketBuffer*)buffer));
+        Assert.True(Within(() => Module1.PacketBuffer_IsFull((CPacketBuffer*)buffer)));
     }
 
     [Fact]
